The slot records with six to ten values can only be read one property at a time. A caller that receives a ten-slot record of lists and wants each list in its own variable has to write ten separate reads, and it is easy to skip or repeat a slot along the way. Let callers unpack any of these records into separate variables in a single statement, with the values arriving in slot order and unwanted ones easy to ignore. Building records, setting slots and reading single properties must keep working exactly as they do today.

The header comment sums up the present state: the classes contain no logic beyond get/set pairs. Each slot is a private field behind a virtual property, such as Sixth with its getter returning sixth and its setter storing value. That is enough to fill a record and to read one slot, but nothing hands over the slots together, so taking a record apart costs one statement per slot.

The cost grows with the width. I know of callers that return a TenSlotRecord whose ten type arguments are all the same list type, List of Order in one case and List of Batch in another, built with an object initializer. Whoever consumes such a result probably wants each list in a local variable. Ten assignments that differ only in an ordinal word are tedious to write and hard to check by eye, and since all ten types are equal the compiler says nothing if Seventh is read twice and Eighth is never read.

C# already has a construct for this. If a type offers an accessible method called Deconstruct with out parameters, a statement such as var (a, b, c, d, e, f) = record calls it and fills the variables by position. Today that statement does not compile for a SixSlotRecord, because the record has no such method. The name is fixed by the language, so there is no naming decision to make, and a call site needs no helper type.

I considered an indexer taking a slot number. It would have to return object, because the slots have different type parameters, so callers would cast and value types would be boxed. It would also bring in a range check and an exception for a bad index, which is more logic than these records want. Unpacking keeps every slot at its static type and leaves no index to get wrong.

I also considered a constructor that takes all the values. That helps the side that builds records, which the object initializer already serves with named slots, and it does nothing for the reading side. It would also mean declaring a parameterless constructor explicitly, because the known callers create the record with empty parentheses before the initializer. Leaving construction alone avoids that risk entirely.

Inside the method there is a choice between reading the fields and reading the properties. The properties are virtual, so a derived record may override a getter. If the method read the fields, a caller could see one value from record.Sixth and another from the unpacked sixth variable. I therefore assign from First, Second and so on, which makes unpacking equal to reading each property in turn. The method itself does not need to be virtual, since overriding a property already changes what it yields.

The out parameters carry the lower-case slot names first to tenth, the same as the private fields. Inside the method a parameter hides the field of that name, so first = First writes the out argument and leaves the record alone. This is legal and unambiguous, and it gives readable names to anyone who calls the method directly with named out arguments.

Take a SixSlotRecord of int, string, int, string, int, string with First set to 1, Second set to "b", Fifth set to 5 and the rest left alone. At present a caller needs six reads and gets 1, "b", 0, null, 5, null. With the new method, var (a, b, c, d, e, f) = record gives a = 1, b = "b", c = 0, d = null, e = 5 and f = null. An unset slot comes out as its default, exactly as the property reports it, and nothing throws because of it.

Now take a TenSlotRecord of ten lists where only the first and the last matter. The caller can write var (head, _, _, _, _, _, _, _, _, tail) = record and discard the middle eight. The variables head and tail then refer to the same list objects that First and Tenth return. Adding an item to head is seen through the record, while assigning a new list to head is not. That is ordinary reference behaviour, but the SixSlotRecord summary should say that the values are copied out, so nobody expects a write to a variable to reach the record.

Position is now something callers depend on, so the order must be the slot order in every record and has to be documented. With ten identical types a swapped pair inside the method would compile quietly and mislabel data for every user. I write the parameters and the assignments in the same sequence, one per line, so that a mistake stands out.

All five widths need this. Offering it only on the ten-slot record, where the gain is largest, would leave a caller surprised the moment a result shrinks to nine or eight values. The records share no generic base that could hold the method, and the number of out parameters differs each time, so each class gets its own version in the same form as the others.

EntityRecord2 stays as it is. According to the header it holds text metadata, a timestamp, an identifier, a payload and a list of entries, so its members are told apart by name and have no natural position. Unpacking it by order would make call sites harder to read. The header sentence claiming that there is nothing beyond get/set pairs does become false for the slot records, so it has to mention unpacking while keeping its point that any value is accepted and callers enforce their own rules.

Compatibility looks safe. The method is a new member, no property changes its type or behaviour, and the object initializer form still relies on the implicit parameterless constructor. The getters already use the expression-bodied accessor form, which arrived in the same language version as deconstruction, so no newer compiler is required. The one thing still to check is whether a derived record elsewhere declares a Deconstruct with the same parameters. It would keep working but draw a hiding warning.

A test should fill each of the five records with distinct values, unpack it, and compare every variable with the matching property, because distinct values are what expose a swapped pair. One case should leave slots unset and expect null and zero. Another should derive from a record, override one getter and expect the overridden value in the unpacked variable, which pins down the choice of reading through the properties. A last one can assign to an unpacked variable and confirm that the record still holds its old value.

@@ -1,9 +1,10 @@
 /*
  * Defines generic mutable records with six to ten typed slots, plus EntityRecord2, an EntityBase
  * subclass holding text metadata, a timestamp, an identifier, an untyped payload and a list of
- * RecordEntry items. The classes contain no logic beyond get/set pairs, so any value is accepted
- * and callers enforce their own rules. Every slot or field starts either at its type's default or
- * at the value set by its initializer, as listed below.
+ * RecordEntry items. The slot records can also be unpacked into separate variables in a single
+ * statement, in slot order. Apart from that the classes contain no logic beyond get/set pairs, so
+ * any value is accepted and callers enforce their own rules. Every slot or field starts either at
+ * its type's default or at the value set by its initializer, as listed below.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Each slot is a plain field behind a virtual property. An unset slot holds default(T), which
-    /// is null for reference types and zero for numeric types.
+    /// is null for reference types and zero for numeric types. All slots can be read at once with
+    /// var (a, b, c, d, e, f) = record; the values are copied out, so assigning to one of the
+    /// variables afterwards leaves the record unchanged.
     /// </summary>
     public class SixSlotRecord<T1, T2, T3, T4, T5, T6> : IValued, IRecord
     {
@@ -68,6 +71,26 @@
             get => sixth;
 
             set { sixth = value; }
+        }
+
+        /// <summary>
+        /// Unpacks the six slots in order, First to Sixth. Each value is read through its virtual
+        /// property, so an overriding getter is respected, and an unset slot yields default(T).
+        /// </summary>
+        public void Deconstruct(
+            out T1 first,
+            out T2 second,
+            out T3 third,
+            out T4 fourth,
+            out T5 fifth,
+            out T6 sixth)
+        {
+            first = First;
+            second = Second;
+            third = Third;
+            fourth = Fourth;
+            fifth = Fifth;
+            sixth = Sixth;
         }
     }
 
@@ -138,6 +161,28 @@
 
             set { seventh = value; }
         }
+
+        /// <summary>
+        /// Unpacks the seven slots in order, First to Seventh, reading each one through its
+        /// virtual property.
+        /// </summary>
+        public void Deconstruct(
+            out T1 first,
+            out T2 second,
+            out T3 third,
+            out T4 fourth,
+            out T5 fifth,
+            out T6 sixth,
+            out T7 seventh)
+        {
+            first = First;
+            second = Second;
+            third = Third;
+            fourth = Fourth;
+            fifth = Fifth;
+            sixth = Sixth;
+            seventh = Seventh;
+        }
     }
 
     /// <summary>
@@ -216,6 +261,30 @@
 
             set { eighth = value; }
         }
+
+        /// <summary>
+        /// Unpacks the eight slots in order, First to Eighth, reading each one through its
+        /// virtual property.
+        /// </summary>
+        public void Deconstruct(
+            out T1 first,
+            out T2 second,
+            out T3 third,
+            out T4 fourth,
+            out T5 fifth,
+            out T6 sixth,
+            out T7 seventh,
+            out T8 eighth)
+        {
+            first = First;
+            second = Second;
+            third = Third;
+            fourth = Fourth;
+            fifth = Fifth;
+            sixth = Sixth;
+            seventh = Seventh;
+            eighth = Eighth;
+        }
     }
 
     /// <summary>
@@ -303,6 +372,32 @@
 
             set { ninth = value; }
         }
+
+        /// <summary>
+        /// Unpacks the nine slots in order, First to Ninth, reading each one through its virtual
+        /// property.
+        /// </summary>
+        public void Deconstruct(
+            out T1 first,
+            out T2 second,
+            out T3 third,
+            out T4 fourth,
+            out T5 fifth,
+            out T6 sixth,
+            out T7 seventh,
+            out T8 eighth,
+            out T9 ninth)
+        {
+            first = First;
+            second = Second;
+            third = Third;
+            fourth = Fourth;
+            fifth = Fifth;
+            sixth = Sixth;
+            seventh = Seventh;
+            eighth = Eighth;
+            ninth = Ninth;
+        }
     }
 
     /// <summary>
@@ -399,6 +494,34 @@
 
             set { tenth = value; }
         }
+
+        /// <summary>
+        /// Unpacks the ten slots in order, First to Tenth, reading each one through its virtual
+        /// property. When slots share a type, only the position tells the values apart.
+        /// </summary>
+        public void Deconstruct(
+            out T1 first,
+            out T2 second,
+            out T3 third,
+            out T4 fourth,
+            out T5 fifth,
+            out T6 sixth,
+            out T7 seventh,
+            out T8 eighth,
+            out T9 ninth,
+            out T10 tenth)
+        {
+            first = First;
+            second = Second;
+            third = Third;
+            fourth = Fourth;
+            fifth = Fifth;
+            sixth = Sixth;
+            seventh = Seventh;
+            eighth = Eighth;
+            ninth = Ninth;
+            tenth = Tenth;
+        }
     }
 
     /// <summary>
